Each time a subreport template is compiled for the first time in a run, its assembly is written to the system temp folder under an anonymous name and is never removed. On machines that print daily these files pile up for good, and nobody can tell what they belong to. Compiled subreport files should be kept together in one recognisable place per running application, and whatever finished runs left there should be cleared automatically. Several copies of the program running at once must not disturb each other, and a failed cleanup must never stop a report from printing.

The compile step sets cParams.OutputAssembly to Path.GetTempFileName(). That call creates an empty file in the user's temp folder, the compiler writes the assembly over it, and no later step near it takes responsibility for the result. The name is generic, something like tmp3F2A.tmp, so neither a person nor a program can later tell it apart from any other temporary file.

The dictionary softens this without curing it. The comment on slownikKlas says a type compiled for a template id is reused for the whole process, so a run leaves one file per template it uses rather than one per printout. The dictionary starts empty in every process, though. An installation that prints twenty templates a day and is restarted daily gains twenty files a day, and GetTempFileName is itself documented to fail once its pool of 65535 names is used up.

The obvious remedy, deleting the file straight after the compile, does not work. Once the assembly is loaded, the runtime keeps the file locked, and the .NET Framework cannot unload a single assembly from an application domain. The process that made the file is therefore the one process that cannot remove it. Cleanup has to fall to a later run, and a later run can only act if it recognises what it finds.

Switching GenerateInMemory to true would be a one-word answer, and I decide against it. An assembly loaded from bytes has no file location, and the code sets that option to false explicitly, probably because something in the report library wants to reference the generated assembly by its path when it processes a layout. I would have to check that against the library before relying on it. Keeping a real file on disk leaves that aspect exactly as it is and changes only where the file lives.

So I give each running application its own folder below the temp path, named with the fixed prefix KlasaPodraportow_ followed by a fresh Guid. The prefix lets a later run find the folders with a simple directory search, and the Guid keeps two runs from ever sharing one. I prefer a Guid to a process id because process ids are reused, and because static state belongs to an application domain, so one process could hold two independent copies of this class.

Recognising a folder is not enough, since a second copy of the program may still be using it. Loaded assemblies protect themselves by being locked, but a folder whose first compile is still under way has nothing loaded yet. I therefore hold a lock file open for the life of the run, with FileShare.None. Anyone who tries to delete it while the owner is alive gets an IOException, and the cleanup takes that as a sign to leave the folder alone.

The order of creation matters here. If the lock file sat inside the folder, there would be a moment when the folder existed without its lock and another copy could sweep it away. Placing the lock next to the folder, under the same name with .lock appended, lets me open it first and create the folder afterwards. Any live folder that a search can see is then already protected. FileOptions.DeleteOnClose makes the lock vanish with its handle, and after a power failure the cleanup can delete a stale one itself.

The cleanup runs just before the first compile of a run and not in the static constructor. ManagerWydrukow assigns FabrykaDaoWydrukow, which triggers that constructor, so disk work there would burden code that may never need a subreport. An exception escaping it would also leave the whole class unusable. Before the first compile the cost is small beside launching the compiler, and a run that never compiles anything leaves nothing behind either.

Every failure during cleanup is treated as a reason to skip. Searching the temp folder and deleting each found folder both catch IOException and UnauthorizedAccessException, which cover locked files, missing paths and folders belonging to another account. Each folder is handled in its own try block, so one stubborn folder does not keep the rest from being removed. A folder that is only partly deleted keeps its name and is simply tried again by a later run, where a missing lock file causes no error because File.Delete accepts that.

Take a template whose class name is Podraport7. Today the output is a path such as Temp\tmp3F2A.tmp, and it is still there next month. With the new lines it becomes Temp\KlasaPodraportow_ plus 32 hex digits, and inside that Podraport7_ plus another 32 hex digits and .dll. After the program closes the folder remains, without its lock file. The next run that compiles any subreport finds it by prefix, deletes it, and only then sets up its own.

Now take two copies running together. The first holds KlasaPodraportow_a with its lock open, where a stands for its Guid. When the second compiles its first subreport, the search returns that folder, deleting the lock fails with a sharing violation, and the folder stays whole. The second then works in KlasaPodraportow_b. Under the present lines the two never collide either, because every compile gets its own temporary name, so this is a property I have to preserve deliberately.

For the same reason I keep a fresh name per compile and do not settle for Podraport7.dll. Should two threads ever build the same template at once, a fixed name would make the second compile write over a file that is already loaded. The compiler also derives the assembly's identity from the file name, and a unique name keeps those identities distinct, as the temporary names do now. Since those names differ on each run already, nothing saved can sensibly depend on them.

Two smaller points complete this. The compiler's intermediate files go into the same folder through a TempFileCollection, which by default does not keep them, so even an interrupted compile leaves its remains where they will be swept. The folder is also ensured on every call, not just the first, because a user may empty the temp directory while the program is open. A lock around the set-up stops two threads from creating two folders. Anonymous files from earlier releases stay put, since nothing identifies them safely.

A test should pin down the boundary between dead and live folders. It would create one prefixed folder with a file and no lock, and a second whose lock is held open with FileShare.None, then request a subreport and check that the first is gone and the second intact. It should also check that the returned object's assembly lies under the prefixed folder, and that a file held open inside an abandoned folder does not stop the subreport from being produced.

@@ -4,7 +4,8 @@
  * generated type. For an uncached id, it uses CodeDOM to generate an empty class derived from
  * Podraport, compiles it into a temporary assembly and caches the type. Each request then creates
  * an instance of that type and loads the template layout into it, so each template gets its own
- * subreport type.
+ * subreport type. The compiled files go to a working folder owned by the running application, and
+ * folders left behind by finished runs are removed before the first compile.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     /// subreport of that template.
     /// </summary>
     private static readonly Dictionary<int, Type> slownikKlas;
+
+    /// <summary>
+    /// Początek nazwy katalogu roboczego. Po nim rozpoznawane są katalogi pozostawione przez
+    /// zakończone uruchomienia programu.
+    /// </summary>
+    private const string PrefiksKatalogu = "KlasaPodraportow_";
+
+    /// <summary>
+    /// Rozszerzenie pliku blokady, który leży obok katalogu roboczego i nosi tę samą nazwę
+    /// </summary>
+    private const string RozszerzenieBlokady = ".lock";
+
+    private static readonly object synchronizacjaKatalogu;
+    private static string katalogRoboczy;
+
+    /// <summary>
+    /// Held open until the application ends and never closed here: an open lock file tells other
+    /// running copies that the working folder is still in use.
+    /// </summary>
+    private static FileStream blokadaKatalogu;
+
     private static IFabrykaDaoWydrukow fabrykaDaoWydrukow;
     
 
@@ -36,6 +58,7 @@
 
     static ManagerRaportow() {
       slownikKlas = new Dictionary<int, Type>();
+      synchronizacjaKatalogu = new object();
       // The handler is registered once, when the class is first used.
       AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
     }
@@ -79,6 +102,67 @@
       return slownikKlas[szablon.Id.Value];
     }
 
+    /// <summary>
+    /// Zwraca katalog na pliki podraportów kompilowanych przez to uruchomienie programu,
+    /// zakładając go przy pierwszym użyciu
+    /// </summary>
+    private static string ZwrocKatalogRoboczy() {
+      lock (synchronizacjaKatalogu) {
+        if (katalogRoboczy == null) {
+          UsunPozostaleKatalogi();
+
+          string katalog = Path.Combine(Path.GetTempPath(), PrefiksKatalogu + Guid.NewGuid().ToString("N"));
+          // The lock file is opened before the folder exists, so no other copy of the program can
+          // ever find this folder unprotected.
+          blokadaKatalogu = new FileStream(katalog + RozszerzenieBlokady, FileMode.CreateNew,
+            FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose);
+          katalogRoboczy = katalog;
+        }
+        // Does nothing when the folder exists; restores it if the temp folder was emptied meanwhile.
+        Directory.CreateDirectory(katalogRoboczy);
+        return katalogRoboczy;
+      }
+    }
+
+    /// <summary>
+    /// Usuwa katalogi robocze pozostawione przez zakończone uruchomienia programu.
+    /// Loaded assemblies stay locked until their process ends, so only a later run can do this.
+    /// </summary>
+    private static void UsunPozostaleKatalogi() {
+      string[] katalogi;
+      try {
+        katalogi = Directory.GetDirectories(Path.GetTempPath(), PrefiksKatalogu + "*");
+      }
+      catch (IOException) {
+        return;
+      }
+      catch (UnauthorizedAccessException) {
+        return;
+      }
+
+      foreach (string katalog in katalogi) {
+        UsunKatalog(katalog);
+      }
+    }
+
+    /// <summary>
+    /// Usuwa jeden katalog roboczy, o ile nie jest już używany
+    /// </summary>
+    private static void UsunKatalog(string katalog) {
+      try {
+        // Fails while the owner holds the lock file open, and then the folder is left untouched.
+        // A missing lock file is not an error.
+        File.Delete(katalog + RozszerzenieBlokady);
+        Directory.Delete(katalog, true);
+      }
+      catch (IOException) {
+        // Still in use; a later run tries again.
+      }
+      catch (UnauthorizedAccessException) {
+        // Locked assembly or another user's folder; it must not stop the report.
+      }
+    }
+
     private static Type BudujKlasePodraportu(SzablonWydruku szablon) {
       //generuje drzewo kodu klasy podraportu
       CodeCompileUnit compileUnit = new CodeCompileUnit();
@@ -119,8 +203,12 @@
       stw.Flush();
 
       CompilerParameters cParams = new CompilerParameters();
-      // A fresh temporary file name per compile, so each template's assembly gets its own file.
-      cParams.OutputAssembly = Path.GetTempFileName();
+      // Every file of the compile goes to the working folder, which a later run can recognise and
+      // remove. The name is fresh per compile, so each template's assembly gets its own file.
+      string katalog = ZwrocKatalogRoboczy();
+      cParams.TempFiles = new TempFileCollection(katalog);
+      cParams.OutputAssembly = Path.Combine(katalog,
+        string.Format("{0}_{1:N}.dll", klasaPodraportuNazwa, Guid.NewGuid()));
       
       cParams.GenerateInMemory = false;
       cParams.GenerateExecutable = false;
